The tips window always lists every tip, whichever screen opens it. A screen that wants to show only the tips of one sheet cannot ask for that, so the player has to scroll through everything. Let the opener pass a TipsTable.TipsSheetName under "TipsSheet" in the data given to Initialize, and list that sheet. Openers that pass nothing must still get the full list.

The list source is fixed. When the list is built, GetTipsList is called with TipsTable.TipsSheetName.All cast to int, so the sheet is a constant and nothing the opener does can alter it. Initialize already receives a Dictionary<string, object>, but it only hands that to base.Initialize, resets m_tipsOpenLock and calls Wait. The lookup takes a sheet number and the opener has a way to send parameters; what is missing is the connection between the two.

I read the choice from the data dictionary instead of adding a setter. The window's contents are decided at opening, and a setter would raise the question of whether it was called before or after the list was built. The key gets a public constant, DATA_KEY_TIPS_SHEET, so an opener need not retype the string. The list is not built inside Initialize itself, so the choice has to be kept until then. I hold it in m_tipsSheet and assign it before Wait is called. Passing it down as an argument would also work, but it would change the signature of each step on the way, and a field beside m_tipsOpenLock follows the pattern the class already has.

The default needs care. Initialize declares data as null by default, so the null check comes first, then the key check, then a type check. WidgetTipsList reads its own parameters with the same ContainsKey-and-is test, so the style is familiar. Anything that is not a TipsTable.TipsSheetName, including a plain int, falls back to All. I prefer that to casting arbitrary numbers, because a wrong number would go straight into the master data lookup. The field is assigned on every Initialize, so a window reopened without the key returns to the full list and does not keep the previous sheet.

Take an opener that calls Initialize with no data: today GetTipsList gets the int value of All, and with the new lines GetTipsSheet returns All and the lookup gets the same number. Now take an opener that passes some other member of the enum, call it X, under "TipsSheet". Today the entry has no influence on the lookup, which still gets All. With the new lines m_tipsSheet is X and the lookup gets (int)X. If the same key holds the string "X", the type check fails and the result is All again.

A test should pin down four openings: null data, a dictionary without the key, a valid sheet, and a value of the wrong type. It should also cover a second Initialize without the key after one that named a sheet. One thing still has to be checked: GetTipsList probably returns an empty list for a sheet that has no tips, but if it can return null there, the master data side should be settled before any screen asks for such a sheet.

@@ -21,14 +21,38 @@
 	/// </summary>
 	private bool		m_tipsOpenLock = false;
 
+	/// <summary>
+	/// Optional key in the Initialize data. Its value is the TipsTable.TipsSheetName to list.
+	/// </summary>
+	public const string	DATA_KEY_TIPS_SHEET = "TipsSheet";
+
+	/// <summary>
+	/// Sheet whose tips fill the list; chosen again on every Initialize.
+	/// </summary>
+	private TipsTable.TipsSheetName	m_tipsSheet = TipsTable.TipsSheetName.All;
+
 	public override void Initialize(Dictionary<string, object> data = null, System.Action<Dictionary<string, object>> cb = null)
 	{
 		base.Initialize(data, cb);
 
 		m_tipsOpenLock = false;
+		// The list is built later, so the requested sheet is kept until then.
+		m_tipsSheet = GetTipsSheet (data);
 		Wait ();
 
 	}
+
+	/// <summary>
+	/// Returns the sheet requested by the opener, or All when none is given.
+	/// </summary>
+	private TipsTable.TipsSheetName GetTipsSheet(Dictionary<string, object> data)
+	{
+		if (data != null && data.ContainsKey (DATA_KEY_TIPS_SHEET) && (data [DATA_KEY_TIPS_SHEET] is TipsTable.TipsSheetName)) {
+			return (TipsTable.TipsSheetName)data [DATA_KEY_TIPS_SHEET];
+		}
+		return TipsTable.TipsSheetName.All;
+	}
+
 	public override void OnFinal ()
 	{
 		base.OnFinal ();
@@ -59,7 +83,7 @@
 			SetPanelDepthByParent (m_ViewSystem.ScrollView.panel, 1);
 		}
 
-		List<TipsTable.TipsData> tipsList = MasterDataAssets.GetTipsList ((int)TipsTable.TipsSheetName.All);
+		List<TipsTable.TipsData> tipsList = MasterDataAssets.GetTipsList ((int)m_tipsSheet);
 
 		List<Dictionary<string, object>> params_list = new List<Dictionary<string, object>> ();
 		// モンスタートップ画面にある推奨パーティボタン
